The reminder settings page only works when t_alertset already holds exactly one row. On a fresh database with no row, opening the page fails while it reads the first row, and saving can never create the missing row. With more than one row, saving changes every row but still reports failure. Saving also goes out in two separate statements, so an error in the second leaves the day counts half stored. The page should open on an empty table and create the first settings row on save. It should store all fifteen values together and report success whenever they were stored.

Today the load handler runs a select over the fifteen reminder columns of t_alertset and reads settings.Rows[0] straight away. A comment above that line already says so: an empty result makes Rows[0] throw. Nothing else on the page can put a first row in place. The save handler only ever issues UPDATE statements without a WHERE clause. On an empty table they affect nothing, so the page reports 保存失败！ and the table stays empty. A freshly created database therefore leaves the settings page both unopenable and unsaveable, and that is the gap I want to close.

The save handler has two further problems. It splits the fifteen columns across two UPDATE statements, updateDays for fdays0 to fdays6 and updateTxDays for the seven ftxdays columns plus fbirthtxday. If the first succeeds and the second throws, the catch shows the error but the fdays values are already written, so the stored settings are a mix of old and new. Only the first statement's affected-row count decides the notice, and it must equal 1. With two rows in the table both rows are updated, yet the user sees a failure message.

My plan is to make the save handler choose its statement from the table's state. Inside the existing try it first asks for select count(*) from t_alertset through DbHelperSQLite.Query, the same helper the load handler already uses. If the count is 0 it builds one INSERT that names all fifteen columns. Otherwise it builds one UPDATE that sets all fifteen. Either way a single ExecuteSql call carries every value, so a database error leaves nothing half written. Success becomes result > 0. That covers the single inserted row and any number of rows hit by the WHERE-less update. The fifteen control values go into one object array in column order, fdays0 to fdays6, then ftxdays0 to ftxdays6, then fbirthtxday, and both format strings share it. The INSERT and the UPDATE therefore cannot drift apart in placeholder order.

The code suggests some alternatives, and I reject them. I could keep the two UPDATE statements and add the INSERT as a third path, but that keeps the partial-write problem. I could wrap the statements in a transaction, but the only helper calls I can rely on here are Query and ExecuteSql taking a plain string. A single statement gives the same all-or-nothing effect without relying on anything else. I could also attempt the UPDATE first and INSERT when it reports 0 rows. I prefer the explicit count: it reads more plainly, and I never have to guess why an update touched nothing.

On the load side, the handler now checks settings.Rows.Count before touching Rows[0]. With no row it returns early, and every up-down control keeps the value the designer gave it. Those values are exactly what a first save will insert. I leave out any notifier there. The existing code only calls ShowSuccessNotifier and ShowErrorNotifier, and an empty table on first run is not an error. The fifteen Convert.ToInt32 lines stay as they are for the normal case. Any rows after the first are still ignored, and the comment that claimed Rows[0] throws on an empty result has to become a comment describing the guard.

Some edge cases need checking. The INSERT names only the fifteen reminder columns. If t_alertset has other columns, they probably allow NULL or have defaults, and that still has to be checked against the schema. In SQLite, count(*) comes back as a 64-bit integer. Converting its string form with Convert.ToInt32 matches how the file already turns cells into numbers. The count query runs inside the try, so a missing table or locked database still ends in the existing 保存失败！ plus exception text. Column names, the stored format and the notifier texts do not change. The page is still added to the frame and fetched by tests exactly as before, since its constructor and type are untouched.

Two examples show the difference. Take an empty table with the controls at their designer values. Today the load handler throws on Rows[0]. If saving were reached, both updates would affect 0 rows and the notice would be 保存失败！. With the change the load returns early and the controls stay put. The count is 0, so an INSERT writes one row, ExecuteSql returns 1 and the notice is 保存成功！. A reload then fills the controls from that row.

Now take a table with two rows and txtfdays0 set to 7. Today both rows get fdays0=7 across two statements, result is 2 and the page says 保存失败！. Afterwards a single UPDATE sets all fifteen columns on both rows, result is 2, 2 > 0 holds, and the page says 保存成功！. With exactly one row the outcome is unchanged: one row updated, result 1, success.

A test should pin down four things. Opening the page on an empty t_alertset must not throw. Saving there must create exactly one row holding the fifteen control values in their columns. On a two-row table, saving must report success and leave both rows equal. A failing statement must leave the previously stored values intact rather than half replaced. The header comment and the save handler's summary also have to describe one statement and the insert path instead of the two updates.

@@ -1,8 +1,9 @@
 /*
  * Edits the reminder day settings stored in the SQLite table t_alertset. When the page loads, the
- * first row's fifteen columns fill the up-down controls in column order. The save button writes
- * the current control values back with two UPDATE statements and reports the result through a
- * notifier.
+ * first row's fifteen columns fill the up-down controls in column order; an empty table leaves the
+ * controls at their designer values. The save button writes the current control values with one
+ * UPDATE statement, or with one INSERT when the table has no row yet, and reports the result
+ * through a notifier.
  */
 using Sunny.UI;
 using System;
@@ -27,21 +28,35 @@
         }
 
         /// <summary>
-        /// Writes the fifteen upDown values back to t_alertset in two statements; neither has a
-        /// WHERE clause, so every row gets the same settings.
+        /// Writes the fifteen upDown values to t_alertset in one statement. When the table has a
+        /// row, an UPDATE without a WHERE clause gives every row the same settings; when it is
+        /// empty, an INSERT creates the first row.
         /// </summary>
         private void uiButton1_Click(object sender, EventArgs e)
         {
-            string updateDays = string.Format(@"update t_alertset set fdays0={0}, fdays1={1},fdays2={2},fdays3={3},fdays4={4},fdays5={5},fdays6={6} ", txtfdays0.Value, txtfdays1.Value, txtfdays2.Value, txtfdays3.Value, txtfdays4.Value, txtfdays5.Value, txtfdays6.Value);
-            string updateTxDays = string.Format(@"update t_alertset set ftxdays0={0} ,ftxdays1={1},ftxdays2={2},ftxdays3={3},ftxdays4={4},ftxdays5={5},ftxdays6={6},fbirthtxday={7} ", txtftxdays0.Value, txtftxdays1.Value, txtftxdays2.Value, txtftxdays3.Value, txtftxdays4.Value, txtftxdays5.Value, txtftxdays6.Value, txtfbirthtxday.Value);
+            // Column order: fdays0–fdays6, ftxdays0–ftxdays6, fbirthtxday; both statements use it.
+            object[] values =
+            {
+                txtfdays0.Value, txtfdays1.Value, txtfdays2.Value, txtfdays3.Value, txtfdays4.Value, txtfdays5.Value, txtfdays6.Value,
+                txtftxdays0.Value, txtftxdays1.Value, txtftxdays2.Value, txtftxdays3.Value, txtftxdays4.Value, txtftxdays5.Value, txtftxdays6.Value,
+                txtfbirthtxday.Value
+            };
             try
             {
-                int result = DbHelperSQLite.ExecuteSql(updateDays);
-                DbHelperSQLite.ExecuteSql(updateTxDays);
-                // Only the first statement's affected-row count decides the notice. One row gives
-                // success, while an empty table (0) or two rows (2) shows the failure message even
-                // though both updates ran.
-                if (result == 1)
+                int existingRows = Convert.ToInt32(DbHelperSQLite.Query("select count(*) from t_alertset").Tables[0].Rows[0][0].ToString());
+                string saveSettings;
+                if (existingRows == 0)
+                {
+                    saveSettings = string.Format(@"insert into t_alertset (fdays0,fdays1,fdays2,fdays3,fdays4,fdays5,fdays6,ftxdays0,ftxdays1,ftxdays2,ftxdays3,ftxdays4,ftxdays5,ftxdays6,fbirthtxday) values ({0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12},{13},{14}) ", values);
+                }
+                else
+                {
+                    saveSettings = string.Format(@"update t_alertset set fdays0={0}, fdays1={1},fdays2={2},fdays3={3},fdays4={4},fdays5={5},fdays6={6},ftxdays0={7} ,ftxdays1={8},ftxdays2={9},ftxdays3={10},ftxdays4={11},ftxdays5={12},ftxdays6={13},fbirthtxday={14} ", values);
+                }
+                int result = DbHelperSQLite.ExecuteSql(saveSettings);
+                // Any affected row means the settings are stored: one for the insert, one per row
+                // for the update.
+                if (result > 0)
                 {
                     ShowSuccessNotifier("保存成功！");
                 }
@@ -52,9 +67,9 @@
             }
             catch (Exception ex)
             {
-                // A database error from either statement ends up here. If the first statement
-                // throws, the second never runs, and the full exception text is appended to the
-                // notice.
+                // A database error from the count or the save ends up here. All fifteen values go
+                // out in one statement, so a failure leaves nothing half written, and the full
+                // exception text is appended to the notice.
                 ShowErrorNotifier("保存失败！" + ex.ToString());
             }
         }
@@ -62,9 +77,14 @@
         private void Systemfrm_Load(object sender, EventArgs e)
         {
             string selectSettings = @"select  fdays0,fdays1,fdays2,fdays3,fdays4,fdays5,fdays6,ftxdays0,ftxdays1,ftxdays2,ftxdays3,ftxdays4,ftxdays5,ftxdays6,fbirthtxday   from t_alertset  ";
-            // Assumes at least one row: Rows[0] on an empty result throws, and any rows after the
-            // first are ignored.
+            // Only the first row is read; any rows after it are ignored.
             DataTable settings = DbHelperSQLite.Query(selectSettings).Tables[0];
+            if (settings.Rows.Count == 0)
+            {
+                // A fresh database has no settings row yet: keep the designer values, which the
+                // save button then inserts as the first row.
+                return;
+            }
             // Column indexes follow the SELECT list: 0–6 are the fdays fields, 7–13 the ftxdays
             // fields and 14 is fbirthtxday.
             txtfdays0.Value = Convert.ToInt32(settings.Rows[0][0].ToString());
